The device information screen shows the IP address that the device had when the screen was opened, and that value never changes afterwards. If the device gains, loses or changes its connection while the screen is open, the row keeps a wrong address until the user leaves and opens the screen again. People look at this row to check the connection, so a stale value misleads them. The row should follow the current address within a few seconds while the screen is in front, and at once on return from another window. If the address can no longer be read, the row should be empty. Nothing should keep running once the screen is in the background or closed.

The Load handler assigns m_iIP.Text from Device.IP exactly once. That is fine for the rows just above it, because the operating system name and version do not change while a form is open. The address is different in kind: it belongs to the connection, and on a handheld the connection comes and goes. The cause of the problem is that a changing value is treated like the fixed ones.

A concrete case shows it. The user opens the screen while the device has no connection, and suppose Device.IP gives an empty string. The row is empty. Twelve seconds later the wireless link comes up and Device.IP would now give address A. Under the present lines nobody asks again, so the row stays empty for as long as the form is open, and the user concludes that the device is still offline.

The opposite case is worse. The form opens with address A, the device moves to another network and receives address B, and the row goes on showing A. An empty row at least invites doubt, whereas a well-formed but outdated address looks trustworthy. Someone reading it out to a support desk gives the wrong value, and nothing on the screen hints at that.

The first remedy I consider is to read the address again only when the form is activated. That covers a user who goes to the connection settings and comes back. It does not cover a link that comes up by itself while this form stays in front, since no activation happens then. The twelve-second example is exactly that situation, so activation alone is not enough.

The second remedy is a timer alone. It covers both cases eventually, but after a return from the settings the old address would stand for up to a whole interval, at the very moment the user looks for the result. I therefore combine the two: Form_Aparelho_Activated refreshes at once and then enables the timer, and m_tmrIP_Tick repeats the read while the form remains in front.

For the interval I choose 5000 milliseconds. In the first example, with the form opened at zero seconds, the ticks fall at about five, ten and fifteen seconds, so the link that comes up at twelve is shown at about fifteen. In the second example B replaces A no later than roughly five seconds after the change. A much shorter interval gains little for a person reading a screen and costs battery on a handheld.

I use the Windows Forms timer rather than a threading one. Its Tick runs on the thread that owns the form, so the handler can touch m_iIP without any marshalling. The price is that Device.IP also runs on that thread. It probably resolves the name of the device, which can take a moment on a poor network, and how long it takes on a real device still has to be checked.

Because of that cost, the tick handler switches the timer off before the read and on again afterwards. If a read takes longer than expected, the next one is still a full interval away, and the form gets time to react to taps. With a timer left running, a slow read could be followed at once by the next tick, and the screen would feel stuck.

Repeating the read raises the question of failure. Today an exception from Device.IP escapes from Load, and I leave that as it is. A failure in a later read is another matter: a network that is just going down is a likely moment for it, and an information screen should not bring up an unhandled exception from a timer. RefreshIP therefore catches it and uses an empty text, and the next tick tries again.

I prefer the empty text to keeping the last address. If A was shown and the read now fails, leaving A in place would bring back the very fault I am correcting. Empty says only that there is no known address. When a later read gives B, the row shows B. For the same reason I add no message text to the row, which would be a new wording on the screen that nobody has asked for.

RefreshIP compares the current text with the new value and assigns only when they differ. In the usual case the address is A on every tick, so nothing is assigned and the detail view has no cause to repaint. With A on screen and B read, the comparison fails and the row changes once. This also keeps the second read during opening harmless: Load and the first activation both ask, and normally get the same answer.

Stopping matters as much as starting. Deactivate switches the timer off, so a form that lies behind another window does not keep polling. I bind the same handler to Closed, because a form shown as a dialog is not disposed merely by being closed, and I do not want to rely on a deactivation always arriving in that case. Form_Inicial creates a new form each time the screen is chosen, so a timer left enabled on an old form could add up over a working day.

The timer also has to be released. The components container in Dispose is only disposed when it is not null, and I prefer not to depend on it for one object. I dispose m_tmrIP directly, after base.Dispose, so that a Deactivate raised while the window goes away still finds a usable timer. Creating the timer and binding the events goes into InitIPRefresh, called from InitComponent, which leaves the designer layout alone.

A test should construct and dispose the form without showing it, since that is the shortest path on which the timer exists but never ran. With a replaceable address source, it should open the form with A, switch the source to B, raise an activation and expect B, then do the same through a tick. It should also make a later read fail and expect an empty row, followed by a recovery. Finally it should check that no reads happen after deactivation or closing.

@@ -2,6 +2,9 @@
  * Shows read-only device details in a full-screen detail view. The constructor builds the rows,
  * and the Load handler fills them with host name, operating system, IP address and application
  * version. It then hides the ID row and takes the DNS row out of the view.
+ *
+ * The IP address can change while the form is open, so its row is read again each time the form
+ * comes to the front and then at a fixed interval until the form is left or closed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,7 @@
             SetChildIndex(new Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, m_dtV });
             HideTBarWinMenuBottomKBIcon();
             HideTBarWinMenuBottomLeftIcon();
+            InitIPRefresh();
         }
 
         private void Form_Aparelho_Load(object sender, EventArgs e) {
@@ -39,6 +43,8 @@
             m_iDevName.Text = Device.HostName;
             m_iOSName.Text = Device.OSName;
             m_iOSVersion.Text = Device.OSVersion;
+            // This is only the first read of the address. RefreshIP keeps the row current while
+            // the form is in front.
             m_iIP.Text = Device.IP;
             Version ver = (new CtrlAppVersion()).AppVersion;
             // Build is zero-padded to three digits, so version 2.1.7 is shown as 2.1.007.
@@ -47,6 +53,60 @@
             // row off screen.
             m_dtV.Items.Remove(m_iDNS);
         } // Form_Aparelho_Load
+
+        /// Creates the timer that keeps the IP row current and binds it to the life of the form.
+        /// The timer stays disabled here; it only runs between Activated and Deactivate.
+        private void InitIPRefresh() {
+            m_tmrIP = new System.Windows.Forms.Timer();
+            m_tmrIP.Interval = IP_REFRESH_INTERVAL;
+            m_tmrIP.Tick += new EventHandler(m_tmrIP_Tick);
+
+            this.Activated += new EventHandler(Form_Aparelho_Activated);
+            this.Deactivate += new EventHandler(Form_Aparelho_Leave);
+            // A form shown as a dialog is not disposed when it closes, so the timer is also
+            // stopped on Closed.
+            this.Closed += new EventHandler(Form_Aparelho_Leave);
+        } // InitIPRefresh
+
+        /// Runs when the form comes to the front, on opening and on return from another window.
+        private void Form_Aparelho_Activated(object sender, EventArgs e) {
+            // The connection may have been changed in the other window, so the row is brought up
+            // to date now instead of at the first tick.
+            RefreshIP();
+            m_tmrIP.Enabled = true;
+        } // Form_Aparelho_Activated
+
+        /// Runs when the form goes to the background or closes. Nobody reads the row then, so the
+        /// address is not polled.
+        private void Form_Aparelho_Leave(object sender, EventArgs e) {
+            m_tmrIP.Enabled = false;
+        } // Form_Aparelho_Leave
+
+        private void m_tmrIP_Tick(object sender, EventArgs e) {
+            // The read runs on the UI thread. Stopping the timer meanwhile leaves a full interval
+            // for user input after a slow read.
+            m_tmrIP.Enabled = false;
+            RefreshIP();
+            m_tmrIP.Enabled = true;
+        } // m_tmrIP_Tick
+
+        /// Reads the IP address again and shows it if it differs from the text in the row.
+        private void RefreshIP() {
+            string ip;
+            try {
+                ip = Device.IP;
+            }
+            catch (Exception) {
+                // The read can fail while the network is going down. The last address is no
+                // longer known to be right, so the row is emptied until a later read succeeds.
+                ip = String.Empty;
+            }
+
+            // Assign only on a change, so that the detail view is not repainted at every tick.
+            if (m_iIP.Text != ip) {
+                m_iIP.Text = ip;
+            }
+        } // RefreshIP
 
 
         private void InitializeComponent()
@@ -167,6 +227,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the base class, because Deactivate can still be raised while the
+            // window is being destroyed and its handler uses the timer.
+            if (disposing && (m_tmrIP != null))
+            {
+                m_tmrIP.Dispose();
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -180,5 +247,11 @@
         private Resco.Controls.DetailView.Item m_iIP;
         private Resco.Controls.DetailView.Item m_iDNS;
 
+        // Milliseconds between two reads of the IP address while the form is in front. Short
+        // enough to follow a connection coming up, long enough to spare the battery.
+        private const int IP_REFRESH_INTERVAL = 5000;
+        // Created in InitIPRefresh and released in Dispose; it is not part of components.
+        private System.Windows.Forms.Timer m_tmrIP;
+
     }
 }
